The answer service accepts an answer side that is not a defined AnswerSide value: the number from the request is cast straight to the enum and stored as is. A request for an answer id that does not exist fails in uneven ways. Update dies with a null reference, GetAnswear passes nothing on to the view-model mapping, and Remove goes to the repository without checking. Reworking the write and lookup paths should let callers get one clear failure for an undefined side and one for a missing answer, before anything is staged or saved.

Today AddAnswear and UpdateAnswear each build or load a Model.Answer, copy the question, text and side from the request, and then run one line. That line calls Validate and throws BusinessRuleException with the broken-rule list. The side comes from `(AnswerSide)request.answear.answerSide`, and the file's own comment already says the cast does not check membership. So the entity's rules are the only gate, and nothing in these lines suggests they look at the side. An answer whose side is no AnswerSide member can therefore reach `_answerRepository.Add` or `Update` and be saved.

The lookup paths have a different gap. UpdateAnswear takes whatever `_answerRepository.Get(request.answear.Id)` returns and assigns `answear.question` on it right away. An id with no stored row, where Get probably returns null, turns into a NullReferenceException thrown from inside the service. GetAnswear hands the raw result of Get to `Answer.ToAnswerViewModel`, which then fails or returns something empty, depending on code I have not checked. RemoveAnswear calls `Remove(request.answearId)` and `Save` with no existence check at all, as its comment admits.

Example one: an add request with answerSide 7. As the comment suggests, 7 is not a member. Today the entity gets `(AnswerSide)7`, Validate probably passes if text and question are fine, and the row is added and saved with an undefined side. After the rework, the same request throws ArgumentOutOfRangeException naming answerSide with the value. It throws before `_answerRepository.Add` and before `_unitOfWork.Save()`, so nothing is staged.

Example two: an update request whose Id matches no stored answer. Today the method throws NullReferenceException on the line that sets `answear.question`. After the rework, it throws KeyNotFoundException with the message "A resposta informada não foi encontrada." right after the load. It does not touch the question repository, Update or Save.

For the side, I want one place that both write paths share. Add and Update already repeat the same validate-and-throw line word for word, so I pull it into a private static `ValidateAnswer(Model.Answer)`. That method first checks `System.Enum.IsDefined(typeof(AnswerSide), answear.answerSide)` and then keeps the existing Validate/BusinessRuleException behaviour unchanged. I pass the already cast enum value to IsDefined on purpose. I do not know the declared type of `request.answear.answerSide`, and IsDefined needs a value of the enum's own type or its underlying type. The entity field is certainly an AnswerSide, so checking that avoids guessing.

I also considered folding the side problem into the BusinessRuleException so callers see a single exception type. That would mean building a broken-rule entry by hand, and nothing in this file constructs one. The only way it is ever filled is `GetBrokenRulesList().ToList()`. Rather than guess at a constructor, I use the standard ArgumentOutOfRangeException. An undefined side is a malformed request rather than a failed business rule, so the split is defensible. The message stays in Portuguese to match the file's existing text.

For missing answers I use KeyNotFoundException with one shared message held in a private constant, AnswerNotFoundMessage. GetAnswear and UpdateAnswear check the entity they already load. RemoveAnswear needs an extra `Get(request.answearId)` before `Remove`. That is one more read per removal, which I accept for a clear contract. I write the exception type fully qualified, as the file already does with `System.Guid`, so no new using directive is needed.

The order of checks matters and a test should pin it down. In UpdateAnswear the null check comes before the question lookup and before any field is overwritten. A failed lookup then leaves no half-modified tracked entity behind. Inside ValidateAnswer the side check runs before Validate, so a request with both a bad side and broken entity rules reports the side first. The existing BusinessRuleException text "Ocorreram alguns erros de preenchimento." and its list are unchanged for requests with a valid side. A [Flags]-style combination of members would also be rejected by IsDefined. I do not expect AnswerSide to be a flags enum, but I have not confirmed that.

What stays the same: the constructor signature, so the test helper that builds `new AnswerService(u, new AnswerRepository(u), new PersonalityQuestionRepository(u))` still compiles and gets the same service. Add still generates its Id with `System.Guid.NewGuid()` before validation. Each write still ends with a single Save. GetAnswearList is untouched. A missing question on add or update still goes through to Validate as before. I am not adding a separate check there, because the entity rules probably cover it, and changing that is not part of this task.

Callers will notice two behavioural differences, and both are the point of the change. A request with an undefined side now throws ArgumentOutOfRangeException instead of being saved. Get, update or remove of an unknown id now throws KeyNotFoundException instead of a null reference, a failed mapping, or a repository-level outcome. The header comment at the top of the file has to be updated to describe both rules, and the inline comment on the side cast in AddAnswear has to say the value is now checked. Otherwise both comments become false.

Tests should cover these cases. Add with a side that is not a member throws ArgumentOutOfRangeException and leaves the answer count from GetAnswearList unchanged. Update with the same bad side throws and leaves the stored side as it was. GetAnswear, UpdateAnswear and RemoveAnswear each throw KeyNotFoundException for a fresh Guid. A valid add followed by remove of the same id still succeeds. A request with a valid side but failing entity rules still yields BusinessRuleException with a non-empty list.

@@ -1,9 +1,10 @@
 /*
  * Handles creating, reading, updating and removing answers to personality questions, turning
  * request messages into Answer entities and back into view models. Write operations resolve the
- * linked question by id, copy text and side from the request, validate the entity, pass it to the
- * answer repository and finish by calling Save on the shared unit of work. Read operations hand
- * repository results to Answer.ToAnswerViewModel.
+ * linked question by id, copy text and side from the request, reject sides that are not defined
+ * AnswerSide members, validate the entity, pass it to the answer repository and finish by calling
+ * Save on the shared unit of work. Reading, updating or removing an id with no stored answer fails
+ * with KeyNotFoundException. Read operations hand repository results to Answer.ToAnswerViewModel.
  */
 using DravaZo.Infrastructure;
 using DravaZo.Repository.EntityFramework.Interfaces;
@@ -24,6 +25,7 @@
         private IUnitOfWork _unitOfWork;
         private IAnswerRepository _answerRepository;
         private IPersonalityQuestionRepository _questionRepository;
+        private const string AnswerNotFoundMessage = "A resposta informada não foi encontrada.";
         public AnswerService(IUnitOfWork unitOfWork, IAnswerRepository answerRepository, IPersonalityQuestionRepository questionRepository)
         {
             _unitOfWork = unitOfWork;
@@ -40,15 +42,15 @@
             // and that case goes on to Validate.
             answear.question = _questionRepository.Get(q => q.Id == request.answear.questionId).FirstOrDefault();
             answear.text = request.answear.text;
-            // The numeric side is cast straight to the enum, and a C# cast does not check that the
-            // value is a defined member, so a value such as 7 still becomes an AnswerSide.
+            // The numeric side is cast straight to the enum; ValidateAnswer rejects values that are
+            // not defined members before anything reaches the repository.
             answear.answerSide = (AnswerSide)request.answear.answerSide;
             // The Id is generated here rather than by the store, so it is already set when
             // validation and Add run.
             answear.Id = System.Guid.NewGuid();
-            // A failed check throws with the broken-rule list before Add or Save runs, so nothing
-            // is staged or saved and the caller gets BusinessRuleException instead of a response.
-            if (!answear.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", answear.GetBrokenRulesList().ToList());
+            // A failed check throws before Add or Save runs, so nothing is staged or saved and the
+            // caller gets an exception instead of a response.
+            ValidateAnswer(answear);
             _answerRepository.Add(answear);
 
             _unitOfWork.Save();
@@ -67,14 +69,18 @@
         public GetAnswearResponse GetAnswear(GetAnswearRequest request)
         {
             GetAnswearResponse response = new GetAnswearResponse();
-            response.answear = Answer.ToAnswerViewModel(_answerRepository.Get(request.answearId));
+            Model.Answer answear = _answerRepository.Get(request.answearId);
+            if (answear == null) throw new System.Collections.Generic.KeyNotFoundException(AnswerNotFoundMessage);
+            response.answear = Answer.ToAnswerViewModel(answear);
             return response;
         }
 
         public RemoveAnswearResponse RemoveAnswear(RemoveAnswearRequest request)
         {
             RemoveAnswearResponse response = new RemoveAnswearResponse();
-            // Removal goes by id alone, with no existence check in this method, and Save follows.
+            // Removal is refused for an id with no stored answer, so Remove and Save only run for
+            // answers that exist.
+            if (_answerRepository.Get(request.answearId) == null) throw new System.Collections.Generic.KeyNotFoundException(AnswerNotFoundMessage);
             _answerRepository.Remove(request.answearId);
             _unitOfWork.Save();
             return response;
@@ -85,17 +91,31 @@
             UpdateAnswearResponse response = new UpdateAnswearResponse();
 
             // Update loads the stored entity and overwrites question, text and side in place while
-            // keeping its Id.
+            // keeping its Id. An id with no stored answer fails before any field is changed.
             Model.Answer answear = _answerRepository.Get(request.answear.Id);
+            if (answear == null) throw new System.Collections.Generic.KeyNotFoundException(AnswerNotFoundMessage);
             answear.question = _questionRepository.Get(q => q.Id == request.answear.questionId).FirstOrDefault();
             answear.text = request.answear.text;
             answear.answerSide = (AnswerSide)request.answear.answerSide;
-            if (!answear.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", answear.GetBrokenRulesList().ToList());
+            ValidateAnswer(answear);
             _answerRepository.Update(answear);
 
             _unitOfWork.Save();
 
             return response;
         }
+
+        /// <summary>
+        /// Shared check for Add and Update: the side must be a defined AnswerSide member and the
+        /// entity's own rules must pass, otherwise the call throws before any repository work.
+        /// </summary>
+        private static void ValidateAnswer(Model.Answer answear)
+        {
+            // A C# cast does not check that the value is a defined member, so an undefined side is
+            // rejected here before the entity's broken rules are evaluated.
+            if (!System.Enum.IsDefined(typeof(AnswerSide), answear.answerSide))
+                throw new System.ArgumentOutOfRangeException("answerSide", answear.answerSide, "O lado da resposta informado não é válido.");
+            if (!answear.Validate()) throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", answear.GetBrokenRulesList().ToList());
+        }
     }
 }
